Screen IDs and the resource paths of the screens are two separate lists, and nothing ties one to the other. Code that only holds an ID cannot find the matching path, and the names do not always line up, as with the gift and continue screens. We want to be able to ask for a screen's resource path by its ID, with a clear "none" answer for IDs that have no path or are unknown. Code should also be able to walk every screen ID without hard-coding 100 and 124. Existing names and values must stay as they are.

The constants give me two vocabularies for the same screens. One is a set of integers such as GUIID_RELIVE, which is 105, and the other is a set of strings such as RES_UI_RELIVE, which is "UI/UI_RELIVE". The only thing joining them today is the resemblance between the names. A person can follow that by eye, but code holding the integer 105 has no way to reach the string, short of repeating the pairing somewhere of its own.

The resemblance is not dependable either. The comment above the resource paths already warns that some paths do not match their constant names, citing UI/UI_CONTI_SELECT and UI/UI_GIFTBOX. The ID names drift as well: the gift screen is GUIID_GUIGIFT on one side and RES_UI_GIFT on the other, and the continue screen is GUIID_GUICONTINUERUN against RES_UI_HERO_CONTINUE_SELECT. Building a path by gluing "UI/UI_" to a name would therefore go wrong for exactly these screens, so the pairing has to be written out explicitly.

The IDs are already the common currency of the program. Screens such as GUIGift hand their own ID to their base constructor, and much of the other code asks GUIManager for a screen by ID. A lookup that starts from the ID therefore suits how callers already think, whereas one that starts from the path would answer a question nobody is likely to ask. The lookup belongs beside the constants, because whoever adds a screen here is the person who knows both halves of the pair.

I settle on a static method, GetScreenResource, holding a switch over the ID constants. An array indexed by ID minus 100 would be shorter, but its meaning would rest on position, and one misplaced entry would quietly shift every screen after it. A dictionary would work too, yet it needs initialising at run time and could be altered by any code that reaches it. A switch names both constants on each line, and the compiler rejects a duplicated case label, so two screens sharing an ID would be caught at build time.

Not every ID has an obvious path. GUIID_TITTLE, GUIID_WORLD and GUIID_ROLE have no resource constant of a matching name, and I do not want to invent one. GUIID_ROLE is the tempting case, because a role screen could plausibly load the hero select asset, but GUIID_HERO_SELECT already pairs with that path by name. If the role screen does load it, that still has to be checked in its own code, and until then an honest "none" is better than a guess.

For those three, and for any integer that is not a screen ID at all, the method returns null. I considered throwing for unknown IDs, but a caller walking the whole range would then have to wrap every step in a handler just to get past the title screen. An empty string would be worse, since it looks like a path and could be passed on to a loader unnoticed. Null is easy to test for, and the summary on the method says plainly when it appears.

Walking the range is the second half of the need. The comment beside the IDs says they run from 100 to 124 in steps of one, but that fact lives only in prose, so a loop would have to copy both numbers. I add GUIID_FIRST and GUIID_LAST, defined through GUIID_TITTLE and GUIID_CHALLENGEREWARD rather than as fresh literals. The upper bound is inclusive, so the loop condition is less-than-or-equal, and the name and summary should make that hard to misread.

Some concrete inputs show the difference. Today, with 105 in hand, there is nothing to call: the code must already know that RES_UI_RELIVE is the right constant. Afterwards GetScreenResource(105) gives "UI/UI_RELIVE". Passing GUIID_GUIGIFT gives "UI/UI_GIFTBOX", which no rule based on names would have produced. Passing 123, which is GUIID_ROLE, gives null, and so does 125, the number the next new screen would take.

The one pairing I hold with less certainty is the continue screen. The existing comment describes UI/UI_CONTI_SELECT as the continue-select screen, and GUIContinueRun uses GUIID_GUICONTINUERUN, so the two probably belong together. It is still worth confirming against the path that screen actually loads before anyone relies on the lookup for it. The other pairings follow directly from matching names, with the gift screen differing only by a prefix on its ID.

Several comments have to move along with the behaviour. The header describes nothing but compile-time constants, which stops being the whole story once there is a method, and its remark about inlining should refer to the constants alone. That remark matters for GUIID_LAST too: being const, it is copied into the code that uses it, so that code needs a rebuild when the bound moves. The note that a new screen would take 125 should also remind the reader to move the last ID and to give the lookup a case. The two resource constants whose names differ from their IDs get a short pointer to the ID they serve, and the coin and coin text paths are noted as having no screen ID.

For existing callers this is purely additive. Every constant they use today keeps its name, type and value, so a call such as GetGUI(GUI_DEFINE.GUIID_MAP) compiles and behaves as it does now. I deliberately leave the screens alone: having each one take its path from the lookup may be a sensible later step, but it touches other classes, and nothing here requires it.

A test should pin down three things. The first is that walking from GUIID_FIRST to GUIID_LAST inclusive visits 25 IDs and finds 22 paths, with null for exactly GUIID_TITTLE, GUIID_WORLD and GUIID_ROLE; that catches a forgotten case as well as a stale bound. The second is the irregular pairs, gift and continue, checked against their literal paths, along with a check that no path is returned twice. The third is the outside, where 99 and 125 both return null, and the 125 check has to be revisited when the next screen arrives, which is a useful prompt in itself.

@@ -1,8 +1,9 @@
 /*
  * Holds the compile-time constants shared by the GUI code: scene-object and UI anchor paths,
  * resource paths for UI screens, effects, an NPC and map pieces, and integer IDs for screens.
- * Because they are const, each value is inlined wherever it is used, so code that references a
- * changed value must be rebuilt.
+ * Because the constants are const, each value is inlined wherever it is used, so code that
+ * references a changed value must be rebuilt.
+ * GetScreenResource ties the two lists together: it gives the resource path for a screen ID.
  */
 using UnityEngine;
 public class GUI_DEFINE
@@ -39,7 +40,8 @@
 	/// <summary>
 	/// Resource paths under UI/ name the screen assets. Most match their constant names, but some
 	/// do not, such as UI/UI_CONTI_SELECT for the continue-select screen and UI/UI_GIFTBOX for the
-	/// gift screen.
+	/// gift screen. GetScreenResource finds the path from a screen ID, so callers need not know
+	/// these exceptions. The coin and coin text paths have no screen ID.
 	/// </summary>
 	public const string RES_UI_COIN = "UI/UI_COIN";
 	public const string RES_UI_COINTEXT = "UI/UI_COIN_TEXT";
@@ -48,6 +50,9 @@
 	public const string RES_UI_RELIVE = "UI/UI_RELIVE";
 	public const string RES_UI_REWARD = "UI/UI_REWARD";
 	public const string RES_UI_HERO_SELECT = "UI/UI_HERO_SELECT";
+	/// <summary>
+	/// Belongs to the screen ID GUIID_GUICONTINUERUN.
+	/// </summary>
 	public const string RES_UI_HERO_CONTINUE_SELECT = "UI/UI_CONTI_SELECT";
 	public const string RES_UI_SHOP = "UI/UI_SHOP";
 	public const string RES_UI_MENU = "UI/UI_MENU";
@@ -60,6 +65,9 @@
 	public const string RES_UI_MAP = "UI/UI_MAP";
 	public const string RES_UI_TASK = "UI/UI_TASK";
 	public const string RES_UI_PROPERTY = "UI/UI_PROPERTY";
+	/// <summary>
+	/// Belongs to the screen ID GUIID_GUIGIFT.
+	/// </summary>
 	public const string RES_UI_GIFT = "UI/UI_GIFTBOX";
 	public const string GFX_EFF_FIRE = "EFF/Fire";
 	public const string GFX_NPC_Dragon = "NPC/C_wugui_fei";
@@ -88,12 +96,23 @@
 	// UI
 	//------------------------------------------------------
 	
+	/// <summary>
+	/// Lowest screen ID. A loop from here up to and including GUIID_LAST visits every screen ID.
+	/// </summary>
+	public const int GUIID_FIRST = GUIID_TITTLE;
+	/// <summary>
+	/// Has no RES_UI path, so GetScreenResource returns null for it.
+	/// </summary>
 	public const int GUIID_TITTLE = 100;
 	/// <summary>
 	/// Screen IDs run from 100 (GUIID_TITTLE) to 124 in steps of one with no repeats, so a new
-	/// screen would take 125.
+	/// screen would take 125. A new screen must also become GUIID_LAST and, if it has a resource
+	/// path, get a case in GetScreenResource.
 	/// </summary>
 	public const int GUIID_MAIN = 101;
+	/// <summary>
+	/// Has no RES_UI path, so GetScreenResource returns null for it.
+	/// </summary>
 	public const int GUIID_WORLD = 102;
 	public const int GUIID_GAME = 103;
 	public const int GUIID_PAUSE = 104;
@@ -115,6 +134,51 @@
 	public const int GUIID_READY = 120;
 	public const int GUIID_HIGHSCORE = 121;
 	public const int GUIID_SETNAME = 122;
+	/// <summary>
+	/// Has no RES_UI path of its own, so GetScreenResource returns null for it.
+	/// </summary>
 	public const int GUIID_ROLE = 123;
 	public const int GUIID_CHALLENGEREWARD = 124;
+	/// <summary>
+	/// Highest screen ID, itself a valid screen.
+	/// </summary>
+	public const int GUIID_LAST = GUIID_CHALLENGEREWARD;
+
+	//------------------------------------------------------
+	// Screen ID -> resource path
+	//------------------------------------------------------
+
+	/// <summary>
+	/// Returns the resource path of the screen with the given GUIID value, or null when the screen
+	/// has no RES_UI path or the value is not a screen ID.
+	/// </summary>
+	public static string GetScreenResource(int guiId)
+	{
+		switch (guiId)
+		{
+			case GUIID_MAIN: return RES_UI_MAIN;
+			case GUIID_GAME: return RES_UI_GAME;
+			case GUIID_PAUSE: return RES_UI_PAUSE;
+			case GUIID_RELIVE: return RES_UI_RELIVE;
+			case GUIID_REWARD: return RES_UI_REWARD;
+			case GUIID_HERO_SELECT: return RES_UI_HERO_SELECT;
+			case GUIID_SHOP: return RES_UI_SHOP;
+			case GUIID_MENU: return RES_UI_MENU;
+			case GUIID_LOGIN: return RES_UI_LOGIN;
+			case GUIID_TOP: return RES_UI_TOP;
+			case GUIID_RANK: return RES_UI_RANK;
+			case GUIID_ACHIEVE: return RES_UI_ACHIEVE;
+			case GUIID_MAIL: return RES_UI_MAIL;
+			case GUIID_MAP: return RES_UI_MAP;
+			case GUIID_TASK: return RES_UI_TASK;
+			case GUIID_PROPERTY: return RES_UI_PROPERTY;
+			case GUIID_GUIGIFT: return RES_UI_GIFT;
+			case GUIID_GUICONTINUERUN: return RES_UI_HERO_CONTINUE_SELECT;
+			case GUIID_READY: return RES_UI_READY;
+			case GUIID_HIGHSCORE: return RES_UI_HIGHSCORE;
+			case GUIID_SETNAME: return RES_UI_SETNAME;
+			case GUIID_CHALLENGEREWARD: return RES_UI_CHALLENGEREWARD;
+			default: return null;
+		}
+	}
 }
